The playoff test proves less about each game than the plain-game test does. The plain game checks that the submitted word is accepted by the server, that its scores add up and that the total reaches the screen. The playoff test only submits a word and looks for the extra point's badge. It also reads each opponent's name without comparing it with the seated bracket, so a stranger or an already beaten opponent would go unnoticed. Each playoff game should get the same word and score checks, and its opponent should be held against the bracket.

In the playoff test the loop takes the opponent's nickname from the game screen, builds the letters, submits the longest word that fits them and then waits for the badge on `_currentPlayer/ExtraPointController`. Nothing at that point asks whether the server accepted the word, what score it gave or whether the screen shows that score. The badge says that the player leads, which is a weaker statement: a total that is wrong but still higher than the opponent's passes.

The plain-game test already has the stronger sequence right after its own submission. It waits for the correct-word effect with the word's first letter, matches the `WordAccepted` log line for the player and the word, checks that the previous total plus `CurrentScore` equals `TotalScore`, and waits for the total in `_currentPlayer/ScoreUpdater/_total`. I want those same checks in both tests, so I move them unchanged into one private method that takes the total so far and returns the new one. Copying them into the playoff loop would leave two versions of a long log pattern to keep in step.

The second gap is the bracket. Once the last seat of the fourth pair is filled, the test checks that the player sits first in pair 0 and that the prize is 80, but it keeps none of the other names. I collect the nicknames from pairs 0 to 3, leave out "You" and require seven, which is the number the test's own comment promises. In each stage the opponent's name is then removed from that list, and the removal has to succeed. That covers two faults at once: a name that never sat in the bracket, and one that was already met.

A list suits this better than a set. If two stand-in opponents happened to share a nickname, a list would still hold two entries and allow both to be met, whereas a set would drop one and fail the count. For the quarter-final I can be stricter, since the player sits first in pair 0: the opponent must be the name in the second seat of that pair. For later stages I only require a seated and unmet name, because which pair feeds which is not something these lines establish.

Take a bracket where pair 0 holds "You" and "Alpha" and pair 1 holds "Beta" and "Gamma". If the semi-final showed "Alpha" again, the present lines would simply store the name and carry on. With the new lines "Alpha" has left the list in the quarter-final, so the second removal returns false and the test fails with a message naming the opponent. An empty match fails in the same place, because no collected nickname is empty.

For the score, suppose the final's word is accepted with a `CurrentScore` of 12 and a `TotalScore` of 27, because 15 points were carried over from an earlier game. Today that passes as long as the badge appears. Under the new check the loop passes 0 as the total so far, so 12 is compared with 27 and the test fails. With 12 and 12 it passes, then waits for "12" on the screen. I pass 0 because each stage is probably a game of its own with a fresh total; that assumption should be confirmed on the first run.

The accepted-word check needs the player's id. The plain test already has one in `player`, but the playoff test has none. I take it from the last client message in the server's log once the bracket is seated, using the arrow and id format that the existing patterns rely on. I avoid looking for a particular request name, because the playoff search may not send the same one as a plain arena. The id probably survives the restarts, since the bracket is restored to the same player, but that too should be confirmed.

No existing check is loosened. The plain test makes the same assertions in the same order with the same five-second waits, and still carries the total from round to round. In the playoff the badge wait stays where it is, directly after the new score check. The added waits return as soon as their text appears, so they should cost little of the round's time. The comment above the playoff test gains a sentence, so that it describes what the test now establishes.

@@ -69,13 +69,7 @@
                     // The longest word of the tiles (the round's word) beats whatever the opponent finds.
                     string right = _dictionary.Where(w => Fits(w, letters)).OrderByDescending(w => w.Length).First();
                     Submit(host, right);
-                    shown = StartTests.WaitFor(host, "CorrectEffect/Ghosts0/_text \"" + right[0] + "\"", 5);
-                    Assert.Matches("CorrectEffect/EffectText \".+\"", shown);
-                    Match accepted = _server.WaitLogged("-> " + player + @" WordAccepted \{""GameId"":""\w+"",""PlayerId"":""" + player
-                        + @""",""Word"":""" + right + @""",""CurrentScore"":(\d+),""TotalScore"":(\d+)");
-                    Assert.Equal(total + int.Parse(accepted.Groups[1].Value), int.Parse(accepted.Groups[2].Value));
-                    total = int.Parse(accepted.Groups[2].Value);
-                    StartTests.WaitFor(host, "_currentPlayer/ScoreUpdater/_total \"" + total + "\"", 5);
+                    total = WaitAccepted(host, player, right, total);
 
                     if (round == 1)
                     {
@@ -136,7 +130,8 @@
         // the bracket with seven stand-in opponents and wins the quarter-final, the semi-final and the final with the
         // longest word of the tiles: the playoff panel names the stage and the prize, the playoff result screen follows
         // each game. A restart after the quarter-final restores the bracket, one during the semi-final its game. The
-        // player wins the prize, the eight entry fees, in gems.
+        // player wins the prize, the eight entry fees, in gems. Each game is against another of the seated opponents,
+        // and its word is accepted and scored as in a plain game.
         [Fact]
         public void ThePlayerWinsThePlayoffFromTheLobbyThroughARestart()
         {
@@ -152,6 +147,12 @@
                 Assert.Contains("screen _playoffSearchCanvas", shown);
                 Assert.Contains("_playoffPlayersPair0/First/_nickname \"You\"", shown);
                 Assert.Contains("_resultPrizeController/_prizeAmountText \"80\"", shown);
+                string bracket = shown;
+                List<string> seated = Regex.Matches(bracket, "_playoffPlayersPair[0-3]/(First|Second)/_nickname \"(.+)\"")
+                    .Select(m => m.Groups[2].Value).Where(n => n != "You").ToList();
+                Assert.Equal(7, seated.Count);
+                // The last message from the client names the player.
+                string player = Regex.Matches(_server.Log, @"<- (\w+) \w+ \{").Last().Groups[1].Value;
 
                 string[] stages = { "Quarter-final", "Semi-final", "Final" };
                 string[] results = { "You made it to the semi-final!", "You made it to the final!" };
@@ -162,8 +163,17 @@
                     Assert.Contains("_tourNumberText \"" + stages[stage] + "\"", shown);
                     Assert.Contains("_panelGO/_prizeAmountText \"80\"", shown);
                     string opponent = Regex.Match(shown, "_playersInitializer/_playerViews0/Nickname \"(.+)\"").Groups[1].Value;
+                    // Every opponent comes from the bracket and is met once, the first from the player's own pair.
+                    Assert.True(seated.Remove(opponent), "\"" + opponent + "\" is not seated or was met before");
+                    if (stage == 0)
+                    {
+                        Assert.Contains("_playoffPlayersPair0/Second/_nickname \"" + opponent + "\"", bracket);
+                    }
                     string letters = string.Concat(Regex.Matches(shown, Tile + @"\d+ ""([A-Z])""").Select(m => m.Groups[1].Value));
-                    Submit(host, _dictionary.Where(w => Fits(w, letters)).OrderByDescending(w => w.Length).First());
+                    string right = _dictionary.Where(w => Fits(w, letters)).OrderByDescending(w => w.Length).First();
+                    Submit(host, right);
+                    // Each stage is a new game: its score starts from zero.
+                    WaitAccepted(host, player, right, 0);
                     // The player's word takes the lead: the extra point's badge marks the player (in the quarter-final
                     // the opponent's view not, then the round result's row); a restart then restores the semi-final.
                     StartTests.WaitUntil(host, () => Badge(host, "_currentPlayer/ExtraPointController"), 5);
@@ -237,6 +247,19 @@
             Assert.Equal("tapped " + Tile + enter, host.Execute("tap " + Tile + enter));
         }
 
+        // Waits for the right word's effect, the server's scores for it and the new total on the screen, which it returns.
+        private int WaitAccepted(GameHost host, string player, string word, int total)
+        {
+            string shown = StartTests.WaitFor(host, "CorrectEffect/Ghosts0/_text \"" + word[0] + "\"", 5);
+            Assert.Matches("CorrectEffect/EffectText \".+\"", shown);
+            Match accepted = _server.WaitLogged("-> " + player + @" WordAccepted \{""GameId"":""\w+"",""PlayerId"":""" + player
+                + @""",""Word"":""" + word + @""",""CurrentScore"":(\d+),""TotalScore"":(\d+)");
+            int newTotal = int.Parse(accepted.Groups[2].Value);
+            Assert.Equal(total + int.Parse(accepted.Groups[1].Value), newTotal);
+            StartTests.WaitFor(host, "_currentPlayer/ScoreUpdater/_total \"" + newTotal + "\"", 5);
+            return newTotal;
+        }
+
         // The badge has no click handler: shown, clicking it finds nothing to click; hidden, it is not clickable.
         private static bool Badge(GameHost host, string controller)
         {
